Whether the client reconnects to a lost server can only be read or changed through the special value zero in the link retrial period. Callers and bound user interfaces should have a plain on/off view of it that is kept in step with the period and announces its own changes. Switching retries back on from zero should use the default period. Stored settings must stay as they are.

The setter of LinkRetrialPeriod treats its value as a plain number. It returns early when the value is unchanged, and otherwise stores it and raises one change notification. Its comment says that zero is documented as disabling retries, so this one integer answers two questions: how long to wait, and whether to retry at all. Anyone who only cares about the second has to know the convention, compare with zero, and pick a sensible period when turning retries back on. A bound check box has nothing to bind to.

I want a boolean property, LinkRetrialEnabled, computed from the existing field. A separate stored flag would be the obvious alternative, but it would allow contradictions such as enabled with a zero period, and it would probably need a place in the saved form too. A computed view avoids both. I keep it out of the property grid and out of designer serialization, because the period already carries the information and writing both into generated code could make the result depend on assignment order.

The boolean setter returns when the state already matches, so setting true never overwrites a custom period. When the state differs it goes through LinkRetrialPeriod, so storing and notifying remain in one place. Going from off to on uses DefaultLinkRetrialPeriod. The period in force before retries were switched off is not remembered; that would need extra state, and the remarks on the property say what happens instead. I test for "not zero" rather than "greater than zero", since zero is the only value documented as off. The period setter performs no range check today, and I leave that alone: a negative period counts as enabled here, and setting false still brings it to zero.

The period setter has to announce the boolean as well, but only when its value really flips. Take a period of 5000 that is assigned 0. At present the field becomes 0 and only LinkRetrialPeriod is announced. With the change the field still becomes 0, LinkRetrialPeriod is announced first, and LinkRetrialEnabled follows because it went from true to false. Assigning 7000 over 5000 gives the single LinkRetrialPeriod notification both before and after. Existing listeners therefore see one additional property name when the period moves to or from zero, which should be harmless to handlers that check the name, though a handler that counts notifications would notice.

A test should pin down the flip in both directions with the order of the notifications, and the absence of the second one for 5000 to 7000. It should also check that setting true over 5000 leaves 5000 with no notification, that setting true over 0 gives DefaultLinkRetrialPeriod, and that setting false gives 0. I still have to check that any reflection-based tests over the public properties accept one without a DataMember attribute.

@@ -247,6 +247,31 @@
         }
 
         /// <summary>
+        /// Indicates whether attempts are made to reconnect the server.
+        /// </summary>
+        /// <remarks>
+        /// <para>This is a view of <see cref="LinkRetrialPeriod"/> and is not stored separately. Setting it to false
+        /// makes the period zero. Setting it to true when the period is zero makes the period
+        /// <see cref="DefaultLinkRetrialPeriod"/>; any other period is kept.</para>
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Indicates whether attempts are made to reconnect the server.")]
+        public bool LinkRetrialEnabled
+        {
+            get { return _linkRetrialPeriod != 0; }
+            set
+            {
+                // Returning early keeps a custom period when retries are already enabled.
+                if (value == LinkRetrialEnabled)
+                    return;
+
+                // The period setter stores the value and raises the notifications.
+                LinkRetrialPeriod = value ? DefaultLinkRetrialPeriod : 0;
+            }
+        }
+
+        /// <summary>
         /// Link retrial period in milliseconds. 
         /// </summary>
         /// <remarks>
@@ -272,12 +297,16 @@
             set
             {
                 // Zero is accepted here and is documented as disabling retries. Assigning the same
-                // value raises no notification.
+                // value raises no notification. A change to or from zero also changes
+                // LinkRetrialEnabled, which is then announced as well.
                 if (value == _linkRetrialPeriod)
                     return;
 
+                bool wasEnabled = LinkRetrialEnabled;
                 _linkRetrialPeriod = value;
                 OnPropertyChanged(nameof(LinkRetrialPeriod));
+                if (LinkRetrialEnabled != wasEnabled)
+                    OnPropertyChanged(nameof(LinkRetrialEnabled));
             }
         }
 
